Several drive view tests open a view by its group's name and trust that it came up. The device description test is the worst case: it only counts warnings, so it passes when the view never opens at all. In the label, auto commutation, error memory, safety state and manual mode tests, a missing group or view ends in an exception that names neither. Every one of these should fail plainly, saying which group of which drive type is missing, did not open or raised an error box. The test that walks all listed views should report the same way, with an error box's text first. No existing check may be lost.

The weak spot I start from is the device description test. It subscribes to the message collection, calls EditObject on the group named DeviceDescription, pumps messages for twenty turns of 100 ms and unsubscribes. The only things judged afterwards are the warnings and the modal windows. Nothing in between asks whether a window came up, so the test's claim, that an open description reads the drive quietly, rests on an assumption it never checks.

Take drive type 20001 and suppose EditObject returns without opening anything and without a message box. Today the loop waits its two seconds, warnings stays empty, and the test passes. That is the worst outcome for a test of this kind, because the more thoroughly the view is broken, the quieter it is. With the new lines the same situation stops right after the open with "DeviceDescription of 20001 did not open", followed by the names of the windows the frame does hold.

The other tests fail in that situation, but they fail badly. The label, auto commutation, error memory, safety state and manual mode tests all pass the result of Open straight on to Find. Find begins by walking root.Controls, so a null view becomes a NullReferenceException as soon as the result is enumerated. The person reading it learns a line number inside a helper and has to work back to which view was meant. In the label test, which loops over several names and two drive types, even the line number does not settle it.

A missing group is no better. Each of these tests picks its group with Single on the text id. If ManualMode were renamed in the parameter view, Single would throw an InvalidOperationException about a sequence with no matching element, without the name that was looked for or the names that exist. After the change the same input gives "0 groups of 20001 are named ManualMode" and then the sorted list of text ids the drive does offer, which usually makes a rename obvious at a glance.

The cause is the same everywhere: the open sequence is written out by hand each time. Find the group, hand it to EditObject, pump the messages, look the view's type up in the dialog manager, search the windows. Only the test that goes through all listed views follows this with checks that the view exists and that no error box appeared. So the right checks are already known here; they simply live in one copy out of several.

I therefore put the sequence and its checks into one place and let the tests call it. ViewGroup finds the single group for a text id and complains with names if there is not exactly one. ViewType asks the dialog manager for the type behind a Guid. OpenView opens the group, checks the result and returns the control. The alternative of pasting a null check after each Open would cure the symptom, but it would leave the next test free to forget it, which is how the device description test comes to have none.

OpenView takes the group as a pair of Guid and object instead of a text id. The walk over all views already iterates over such pairs, and the auto commutation test needs the group object later, when it compares it with the LinkObject of the parameter list. A name-only helper would have forced both to look the group up again or to keep their own version. The tests that need only the name compose the two calls on one line, which still reads well.

The order of the two checks deserves a thought. The walk currently tests for a null view first and for error boxes second. If a view fails to open because its constructor raised a box, the message today is just the text id with "did not open", and the box's text, which is already in errors, goes unreported. I check errors first, so the cause is what gets printed. Both conditions are still required, so nothing that fails today starts to pass; only the wording and its order change.

Checking errors at the moment of opening is not a stricter demand on the tests that lacked it. The list handed to the job is the same one OnDrive returns, and these tests end with Assert.Empty on it. A box that fails them now at the open would fail them at the end anyway. The gain is that the failure carries the group's name, and that the test does not go on clicking buttons in a view that has already complained.

The walk over all views has a filter I must keep intact: groups whose Guid gives no type, or a type that is not an IApplication, are skipped, not failed. That decision stays in the test, before OpenView is called, and only the lookup gets shorter. OpenView itself treats a missing type as a failure, because a caller who asks for a particular view by name has no use for silence. Without that check a null type would surface as another nameless exception inside Open.

The lookup now goes by the device's own DeviceType instead of the number each test passes to OnDrive. The stand-in is created with that number, so the two should be equal; the device model probably takes its type straight from the drive. It also removes a small trap, since a literal such as 20003u in the lookup could drift away from the drive the test actually started.

For the device description one more check is worthwhile. A view that opens and then goes away during the two seconds would again leave the warnings empty. So I keep the control and assert after the loop that it is not disposed. I keep the open inside the try block, after the subscription, so a warning raised while the view is being built still counts. OpenView pumps the messages once itself, which only adds one turn to the twenty.

One thing I leave alone is a check that no window of the same type is open beforehand. It would guard against Open finding a leftover, but it depends on how promptly the frame drops a closed window's controls, and that still has to be checked before a test can rest on it. The existing loops that close every register stay where they are, and so do the auto commutation test's own count of two registers and its title comparison.

Other tests in the project use OnDrive and ViewGroups, so both keep their signatures and results; the new helpers are private and sit on top of them. What pins the behaviour down is the tests themselves: each should still pass on a working plug-in, and breaking one group's name or one view's registration by hand should yield a message with the text id and the drive type. The device description test in particular should then fail when its view silently does not open, where today it would stay green.

@@ -135,6 +135,42 @@
             return null;
         }
 
+        /// <summary>The one group of the device's parameter view with the given text id, by the Guid of the view it opens.</summary>
+        private static KeyValuePair<Guid, IDmObject> ViewGroup(IParaDevice device, string textId)
+        {
+            Dictionary<Guid, IDmObject> groups = ViewGroups(device);
+            KeyValuePair<Guid, IDmObject>[] named = groups.Where(g => g.Value.TextId == textId).ToArray();
+            Assert.True(named.Length == 1, named.Length + " groups of " + device.DeviceType + " are named " + textId
+                + "; the groups with a view: " + string.Join(", ", groups.Values.Select(g => g.TextId).OrderBy(n => n)));
+            return named[0];
+        }
+
+        /// <summary>The type that the dialog manager of the device's plug-in holds for the view's Guid (null: none).</summary>
+        private static Type ViewType(IParaDevice device, Guid view)
+        {
+            return ((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(device.DeviceType)[0].DialogManager).GetType(view);
+        }
+
+        /// <summary>
+        /// Opens the group's view as the project tree does and returns it. Fails with the group's name and the drive type when
+        /// the group has no view, when a window in errors (see OnDrive) was shown or when the view did not open.
+        /// </summary>
+        private Control OpenView(IParaDevice device, KeyValuePair<Guid, IDmObject> group, List<string> errors)
+        {
+            string name = group.Value.TextId + " of " + device.DeviceType;
+            Type viewType = ViewType(device, group.Key);
+            Assert.True(viewType != null, name + " has no view for " + group.Key);
+            IRegisterService service = (IRegisterService)BService.Instance;
+            service.EditObject(group.Value);
+            Application.DoEvents();
+            // the error box first: it tells why a view did not open
+            Assert.True(errors.Count == 0, name + ": " + string.Join("; ", errors));
+            Control view = Open(viewType);
+            string windows = string.Join(", ", service.RegisterHandler.Registers.Select(r => r.OrgName));
+            Assert.True(view != null, name + " did not open; the open windows: " + windows);
+            return view;
+        }
+
         private static IEnumerable<T> Find<T>(Control root) where T : Control
         {
             foreach (Control c in root.Controls)
@@ -223,13 +259,9 @@
                     IRegisterHandler handler = ((IRegisterService)BService.Instance).RegisterHandler;
                     foreach (var group in ViewGroups(device).Where(g => g.Value.Parent is IParaSet || g.Value.Parent is IParaGroup))
                     {
-                        Type viewType = ((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(type)[0].DialogManager).GetType(group.Key);
+                        Type viewType = ViewType(device, group.Key);
                         if (viewType == null || !typeof(IApplication).IsAssignableFrom(viewType)) continue;
-                        ((IRegisterService)BService.Instance).EditObject(group.Value);
-                        Application.DoEvents();
-                        Control view = Open(viewType);
-                        Assert.True(view != null, group.Value.TextId + " did not open");
-                        Assert.True(errors.Count == 0, group.Value.TextId + ": " + string.Join("; ", errors));
+                        Control view = OpenView(device, group, errors);
                         var box = Find<SubParaFullTextBox>(view).FirstOrDefault(b => b.Enabled && b.SubPara != null && b.SubPara.IsNumerical && b.SubPara.IsWriteable() && b.SubPara.ByteSize == 4);
                         var label = Find<SubParaValueLabel>(view).FirstOrDefault(l => l.SubPara != null && l.SubPara.IsNumerical && l.SubPara.ByteSize == 4);
                         ISubPara sub = box != null ? box.SubPara : label?.SubPara;
@@ -375,10 +407,7 @@
                 {
                     foreach (string name in views)
                     {
-                        var group = ViewGroups(device).Single(g => g.Value.TextId == name);
-                        ((IRegisterService)BService.Instance).EditObject(group.Value);
-                        Application.DoEvents();
-                        Control view = Open(((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(type)[0].DialogManager).GetType(group.Key));
+                        Control view = OpenView(device, ViewGroup(device, name), errors);
                         Assert.NotEmpty(Find<SubParaValueLabel>(view));
                         low.AddRange(Find<SubParaValueLabel>(view).Where(l => l.Label.Height <= l.Label.Font.Height).Select(l => name + "." + l.Name + " " + l.Label.Height));
                         foreach (IRegister register in ((IRegisterService)BService.Instance).RegisterHandler.Registers.ToArray()) register.Close();
@@ -405,8 +434,10 @@
                     BService.Instance.MessageCollection.MessageAdded += noted;
                     try
                     {
-                        ((IRegisterService)BService.Instance).EditObject(ViewGroups(device).Values.Single(g => g.TextId == "DeviceDescription"));
+                        Control view = OpenView(device, ViewGroup(device, "DeviceDescription"), errors);
                         for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                        // a view that went away meanwhile would give no warning either
+                        Assert.False(view.IsDisposed, "DeviceDescription of " + type + " did not stay open");
                     }
                     finally { BService.Instance.MessageCollection.MessageAdded -= noted; }
                     foreach (IRegister register in ((IRegisterService)BService.Instance).RegisterHandler.Registers.ToArray()) register.Close();
@@ -426,10 +457,8 @@
             List<string> shown = OnDrive(20001, null, (drive, device, errors) =>
             {
                 IRegisterHandler handler = ((IRegisterService)BService.Instance).RegisterHandler;
-                var group = ViewGroups(device).Single(g => g.Value.TextId == "AutoCommutation");
-                ((IRegisterService)BService.Instance).EditObject(group.Value);
-                Application.DoEvents();
-                Control view = Open(((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(20001u)[0].DialogManager).GetType(group.Key));
+                var group = ViewGroup(device, "AutoCommutation");
+                Control view = OpenView(device, group, errors);
                 Assert.True(MainUser.ClickIfEnabled(Find<Button>(view).Single(b => b.Name == "option_button")));
                 Application.DoEvents();
                 IRegister list = handler.Registers.SingleOrDefault(r => r.Document is NaviParaGridAppli);
@@ -454,10 +483,7 @@
                 for (uint sub = 0; sub < entry.Length; sub++) drive.Set(31, 9 + sub, System.Text.Encoding.ASCII.GetBytes(entry[sub] + "\0"));
             }, (drive, device, errors) =>
             {
-                var state = ViewGroups(device).Single(g => g.Value.TextId == "PSU_NewDeviceState");
-                ((IRegisterService)BService.Instance).EditObject(state.Value);
-                Application.DoEvents();
-                Control view = Open(((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(20003u)[0].DialogManager).GetType(state.Key));
+                Control view = OpenView(device, ViewGroup(device, "PSU_NewDeviceState"), errors);
                 Find<Button>(view).Single(b => b.Name == "ErrorStack_button").PerformClick();
                 Assert.Empty(errors);
             }, f =>
@@ -478,10 +504,7 @@
         {
             List<string> shown = OnDrive(20005, drive => drive.Set(31, 9, System.Text.Encoding.ASCII.GetBytes("Overcurrent\0")), (drive, device, errors) =>
             {
-                var state = ViewGroups(device).Single(g => g.Value.TextId == "Safety_ComplexDeviceState");
-                ((IRegisterService)BService.Instance).EditObject(state.Value);
-                Application.DoEvents();
-                Control view = Open(((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(20005u)[0].DialogManager).GetType(state.Key));
+                Control view = OpenView(device, ViewGroup(device, "Safety_ComplexDeviceState"), errors);
                 Find<CallParaAppli_Button>(view).Single().Button.PerformClick();
                 Application.DoEvents();
                 var history = (NaviParaGridAppli)Open(typeof(NaviParaGridAppli));
@@ -519,10 +542,7 @@
                 level.SelectedIndex = (int)UserLevels.LocalAdministrator;
                 try
                 {
-                    var group = ViewGroups(device).Single(g => g.Value.TextId == "ManualMode");
-                    ((IRegisterService)BService.Instance).EditObject(group.Value);
-                    Application.DoEvents();
-                    Control view = Open(((ADialogManager)BService.Instance.PlugInManager.GetPluginDefinitions(20001)[0].DialogManager).GetType(group.Key));
+                    Control view = OpenView(device, ViewGroup(device, "ManualMode"), errors);
                     Button start = Find<Button>(view).Single(b => b.Name == "ManualMode_Start");
                     TabControl pages = Find<TabControl>(view).Single(t => t.Name == "tabControl1");
                     Func<uint, uint> value = id => BitConverter.ToUInt32(drive.Get(id, 0), 0);
